The normalized-time mode can only fire a sound at one point of an animation loop, so a walk cycle with two footfalls cannot be covered by one behaviour. A point close to the end of the loop is also lost whenever an update steps over the seam, and a percent of 1.0 never sounds at all. Designers should be able to give further points in the same loop, each sounding once per pass, and a point skipped at the seam should sound on the first update after it. Existing setups otherwise keep working as they do now.

The normalized-time branch of OnStateUpdate takes stateInfo.normalizedTime % 1.0f, compares it with the value from the previous update, and clears m_played when it has dropped. It then asks for a play whenever the looped position is at or past m_percent. The latch turns that steady request into one sound per loop. This is sound logic for exactly one point, and NormalizedTimeData holds exactly one m_percent.

That is the first limit. Footsteps, wing beats and repeated weapon swings usually need the same event at two or more places in one clip. Today, once m_percent has been reached and the sound has played, nothing in the branch clears m_played until the loop wraps, so there is no room for a second play in the same pass. The only way round it is to attach a second copy of the behaviour with the same suffix and another percent.

The second limit sits at the seam. The branch only looks at where the loop is now, never at what was passed on the way. Take m_percent at 0.95 with updates at 0.93 and then 1.02. The first gives 0.93, which is below 0.95. The second gives about 0.02, which is below 0.93, so m_played is cleared, but 0.02 is not at or past 0.95 either. The sound for that pass is silently dropped, and whether it happens depends on frame timing.

A percent of 1.0 is the extreme form of the same fault. The Range attribute allows it, yet a remainder after dividing by one is always below one, so the comparison can never succeed. With several points per loop, some of them are bound to sit late in the clip, so I want both limits dealt with together rather than offering more points that can vanish.

For the data I extend NormalizedTimeData with a list of further percents next to m_percent. A separate play type would duplicate the mute option, the state object and most of the update logic for what is really the same moment repeated. Replacing m_percent with a list would lose the value already saved in existing controllers. With the list empty by default, saved data keeps its single point and its meaning.

To decide when to re-arm, I count how many configured percents lie at or before the current looped position and remember that count between updates. When the count rises, a new point has been reached and m_played is cleared. This needs no sorting, so designers can type the points in any order, and it needs no flag per point. Two points with the same value simply raise the count by two at once and give one sound.

I keep asking for a play whenever the count is above zero, instead of only on the update where it rises. That matters for m_ignoreAtZeroWeight: the existing summary on the play helper says a low weight returns before m_played latches, so today a sound held back by low weight is tried again on later updates of the same loop. Asking continually preserves that for the single point and gives the further points the same treatment.

With one point the count only goes from zero to one, at the same update where the old comparison first succeeds. So away from the seam the behaviour is unchanged. With 0.1 and 0.6 configured and updates at 0.3, 0.5, 0.7 and 1.2, the present code can only honour 0.1 and plays at 0.3 and 1.2. The new logic counts one, one and two, so it plays at 0.3 and 0.7, and then at 1.2 the position drops to 0.2, the count restarts and 0.1 plays again.

For the seam, the remembered count also tells me what the finished pass left behind. If it is lower than the number of configured percents when the position wraps, at least one point was stepped over, and I ask for a play on that update. In the 0.95 example, the count at 0.93 is zero out of one, so 1.02 now plays. The latch is then set while the new count is zero, but the next rise clears it, so an update at 1.96 plays as normal.

A drop in the looped position does not always mean a wrap, though. If a state runs backwards, 0.9 followed by 0.8 also looks like a restart. Catching leftovers there would add a sound on every update below the point. I therefore keep the unwrapped normalizedTime as well and only treat the drop as a completed pass when the total time has moved forward. Backwards playback keeps its present behaviour, including its existing habit of clearing the latch on each update.

I accept one sound per update even when several points are crossed together, at the seam or within a loop. The behaviour holds a single m_inst, and starting the same event twice in the same frame would mostly be a louder copy of itself. Likewise a jump longer than a whole loop that lands further along than before is still not seen as a wrap, exactly as now. That only arises in a severe hitch, and playing a burst to catch up would sound worse than missing one.

A second play in a loop goes into m_inst while an earlier sound may still be ringing. That is not a new situation, since looping already replays into the same handle, and the audio manager probably copes with it, but it should be checked with a long event and closely spaced points. It also means that the mute option follows the most recent sound. For footfalls, which are short, this is acceptable.

The per-entry reset has to cover the two new remembered values. The unwrapped time starts at negative infinity like its looped neighbour, and the count starts at zero, so the first update can never report a skipped point. Entering a state part-way through, past several points, gives one sound on the first update, in line with how the single percent already reacts. I also move the decision out of OnStateUpdate into its own helpers, since the branch would otherwise bury the other play types, and I correct the comments that speak of one point or list what clears the latch.

Tests should pin the single-point case first: with no further percents and updates at 0.3, 0.6, 1.1 and 1.5 against 0.5, sounds come at 0.6 and 1.5 only. Then two points in one loop, given in reverse order, should sound once each per pass. The seam needs 0.95 with 0.93 then 1.02, and 1.0 with any forward wrap, each giving one sound. A reversed run must add no plays below the point, and a re-entered state must not inherit the old count.

@@ -1,12 +1,13 @@
 /*
  * Plays an FMOD event tied to the animator's actor when an animator state reaches a configured
  * moment. The moment can be entering or exiting, a named transition starting, passing a percent or
- * being seen before exit, a point in the looping normalized time, or the animation regaining
- * weight after a transition. OnStateEnter calls Init to reset the per-entry state, and
+ * being seen before exit, one or more points in the looping normalized time, or the animation
+ * regaining weight after a transition. OnStateEnter calls Init to reset the per-entry state, and
  * OnStateUpdate and OnStateExit decide whether the chosen moment has come. TryPlaySound is the
  * only place that builds the event reference and starts the instance into m_inst. The m_played
- * flag allows one play per state entry unless a loop or a re-armed transition clears it, and the
- * weight taken by the actor's PlayableDirector can suppress or mute the sound.
+ * flag allows one play per state entry unless a loop, a further point in the loop or a re-armed
+ * transition clears it, and the weight taken by the actor's PlayableDirector can suppress or mute
+ * the sound.
  */
 using System;
 using Assets.Code.Actor;
@@ -72,8 +73,9 @@
         private TransitionEndData m_transitionEndData;
 
         /// <summary>
-        /// The percent is compared with the position inside the current loop of the state, so 0.5
-        /// plays halfway through each loop.
+        /// The percents are compared with the position inside the current loop of the state, so 0.5
+        /// plays halfway through each loop, and 0.1 with an additional 0.6 plays twice per loop. A
+        /// percent stepped over at the end of a loop plays on the first update of the next one.
         /// </summary>
         [SerializeField]
         [Conditional(nameof(m_playType), ComparisonType.EQUALS, PlayType.NORMALIZED_TIME, DisablingType.DONT_DRAW, false, null)]
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Latch against playing twice per state entry; Init clears it on enter, and a
-        /// normalized-time loop or an armed positive-weight transition clears it again.
+        /// normalized-time loop, a newly reached percent in that loop or an armed positive-weight
+        /// transition clears it again.
         /// </summary>
         private bool m_played;
 
@@ -147,6 +150,10 @@
             [Range(0.0f, 1.0f)]
             [Tooltip("Percent through the animation before the event will fire.")]
             public float m_percent;
+
+            [Range(0.0f, 1.0f)]
+            [Tooltip("Further percents through the animation at which the event will fire again in the same loop, in any order (i.e. the second footfall of a walk cycle).")]
+            public float[] m_additionalPercents = Array.Empty<float>();
 
             [Tooltip("Whether the SFX volume will be 0 when the animator's weight is also 0 due to the playable director taking all the weight.")]
             public bool m_muteAtZeroWeight;
@@ -177,6 +184,17 @@
             /// first update can never look like a loop restart.
             /// </summary>
             public float m_prevNormalizedTime01;
+
+            /// <summary>
+            /// Last normalizedTime with its whole loops kept; tells a finished loop apart from a
+            /// state that is running backwards.
+            /// </summary>
+            public float m_prevNormalizedTime;
+
+            /// <summary>
+            /// How many of the configured percents the current loop had reached at the last update.
+            /// </summary>
+            public int m_reachedCount;
         }
 
         private class PositiveWeightAfterTransitionState
@@ -275,12 +293,86 @@
             {
                 m_normalizedTimeState = new NormalizedTimeState();
                 m_normalizedTimeState.m_prevNormalizedTime01 = Single.NegativeInfinity;
+                m_normalizedTimeState.m_prevNormalizedTime = Single.NegativeInfinity;
+                m_normalizedTimeState.m_reachedCount = 0;
             }
             else if (m_playType == PlayType.POSITIVE_WEIGHT_AFTER_TRANSITION)
             {
                 m_positiveWeightAfterTransitionState = new PositiveWeightAfterTransitionState();
                 m_positiveWeightAfterTransitionState.m_canPlay = false;
             }
+        }
+
+        /// <summary>
+        /// Returns how many of the configured percents lie at or before the given position in the
+        /// loop. Example: percents 0.1 and 0.6 give 1 at position 0.3 and 2 at position 0.7.
+        /// </summary>
+        private int GetReachedPercentCount(float normalizedTime01)
+        {
+            int reachedCount = 0;
+            if (normalizedTime01 >= m_normalizedTimeData.m_percent)
+            {
+                reachedCount++;
+            }
+
+            foreach (float percent in m_normalizedTimeData.m_additionalPercents)
+            {
+                if (normalizedTime01 >= percent)
+                {
+                    reachedCount++;
+                }
+            }
+
+            return reachedCount;
+        }
+
+        /// <summary>
+        /// Only meaningful when the looped position has just dropped: true if time moved forward
+        /// over the end of the loop while at least one percent had not been reached yet.
+        /// </summary>
+        private bool HasSkippedPercentAtWrap(float normalizedTime)
+        {
+            bool isForward = normalizedTime > m_normalizedTimeState.m_prevNormalizedTime;
+            int totalCount = 1 + m_normalizedTimeData.m_additionalPercents.Length;
+            return isForward && m_normalizedTimeState.m_reachedCount < totalCount;
+        }
+
+        /// <summary>
+        /// Moves the normalized-time state to this update and returns whether a play is wanted.
+        /// Clears m_played when the loop restarts or a further percent is reached, so each percent
+        /// gets its own play; percents passed within the same update share one.
+        /// </summary>
+        private bool UpdateNormalizedTime(AnimatorStateInfo stateInfo)
+        {
+            // normalizedTime counts whole loops, so % 1 gives the position in the current loop,
+            // and a drop below the previous value means the state wrapped. Example with m_percent
+            // 0.5: 0.3 does nothing, 0.6 plays, 1.1 gives 0.1 < 0.6 and clears the latch, and 1.5
+            // gives 0.5 and plays again.
+            float normalizedTime = stateInfo.normalizedTime;
+            float normalizedTime01 = normalizedTime % 1.0f;
+
+            bool hasSkippedPercent = false;
+            bool isRestart = normalizedTime01 < m_normalizedTimeState.m_prevNormalizedTime01;
+            if (isRestart)
+            {
+                hasSkippedPercent = HasSkippedPercentAtWrap(normalizedTime);
+                m_played = false;
+                m_normalizedTimeState.m_reachedCount = 0;
+            }
+
+            int reachedCount = GetReachedPercentCount(normalizedTime01);
+            if (reachedCount > m_normalizedTimeState.m_reachedCount)
+            {
+                m_played = false;
+            }
+
+            m_normalizedTimeState.m_prevNormalizedTime01 = normalizedTime01;
+            m_normalizedTimeState.m_prevNormalizedTime = normalizedTime;
+            m_normalizedTimeState.m_reachedCount = reachedCount;
+
+            // Stays true after a percent is reached, so a play held back by low weight is retried;
+            // the m_played latch stops repeats.
+            return hasSkippedPercent || reachedCount > 0;
         }
 
         /// <summary>
@@ -420,23 +512,7 @@
 
             if (m_playType == PlayType.NORMALIZED_TIME)
             {
-                // normalizedTime counts whole loops, so % 1 gives the position in the current
-                // loop, and a drop below the previous value means the state wrapped. Example with
-                // m_percent 0.5: 0.3 does nothing, 0.6 plays, 1.1 gives 0.1 < 0.6 and clears the
-                // latch, and 1.5 gives 0.5 and plays again.
-                float prevNormalizedTimeLooped = stateInfo.normalizedTime % 1.0f;
-                bool isRestart = prevNormalizedTimeLooped < m_normalizedTimeState.m_prevNormalizedTime01;
-                if (isRestart)
-                {
-                    m_played = false;
-                }
-
-                m_normalizedTimeState.m_prevNormalizedTime01 = prevNormalizedTimeLooped;
-
-                if (prevNormalizedTimeLooped >= m_normalizedTimeData.m_percent)
-                {
-                    doPlay = true;
-                }
+                doPlay = UpdateNormalizedTime(stateInfo);
             }
             else
             {
